A column that is hidden, then given a new width directly in the visible widths, still falls back to its old width the next time it is hidden and shown, or just shown. The most recent non-zero width should win, so users don't lose their column sizing.

The saved width in HiddenWidthDictionary is treated as authoritative for as long as it is non-zero. On hide, ModifyColumnWidth takes the current width only when the saved entry equals 0, and ShowColumn passes whatever is saved straight through. That holds if every width change goes through this class, but VisibleWidthDictionary is a public mutable dictionary, so a column can probably get a width back from outside while its old saved width is still there. From then on the saved value is stale.

Take a column hidden at 100, so the saved width is 100 and the visible width is 0. Something then writes 80 into its visible entry. Hiding it again leaves 100 saved, because the saved entry is not 0, and showing it brings back 100. Calling ShowColumn directly while it stands at 80 also passes 100 and overrides the 80. With the new conditions, the second hide saves 80 and a later show restores 80, while the direct show passes 80 and leaves the size alone.

The saved == 0 test is there so that hiding twice does not lose the width, but the test for a visible width above 0 already covers that: after a real hide the visible width is 0, so a second hide saves nothing and 100 survives. Dropping the first test is therefore enough on the hide side. In ShowColumn I prefer passing the current width to returning early, since any non-zero width passed to ModifyColumnWidth clears the saved one; an early return would leave the stale value behind. Clearing the saved entry from NotifyWidthChanged instead would depend on every outside writer calling it.

A column with no saved width still gets nothing from ShowColumn, and one whose visible width is 0 still gets its saved width. Tests should pin down hide-hide-show returning 100, hide, write 80, hide, show returning 80, and hide, write 80, show keeping 80 with the saved entry back at 0.

@@ -153,13 +153,13 @@
                 return;
             }
 
-            // Width 0 means hide. The current width is saved only when no width is saved yet (0)
-            // and the column is wider than 0, so hiding twice keeps the first saved width. Any
-            // other width means show, and it clears the saved width.
+            // Width 0 means hide. The current width is saved whenever the column is wider than 0,
+            // replacing any older saved width; hiding twice in a row keeps the saved width, since
+            // the column is then already at 0. Any other width means show, and it clears the saved
+            // width.
             if (width == 0)
             {
                 if (HiddenWidthDictionary.ContainsKey(columnHeaderSystemName) &&
-                    HiddenWidthDictionary[columnHeaderSystemName] == 0 &&
                     VisibleWidthDictionary.ContainsKey(columnHeaderSystemName) &&
                     VisibleWidthDictionary[columnHeaderSystemName] > 0)
                 {
@@ -202,10 +202,19 @@
         public void ShowColumn(string columnHeaderSystemName)
         {
             // Does nothing for an unknown column or for one with no saved width, such as a column
-            // that was never hidden.
+            // that was never hidden. A column that was given a width after it was hidden keeps that
+            // width, and its outdated saved width is cleared.
             if (HiddenWidthDictionary.ContainsKey(columnHeaderSystemName) && HiddenWidthDictionary[columnHeaderSystemName] != 0)
             {
-                ModifyColumnWidth(columnHeaderSystemName, HiddenWidthDictionary[columnHeaderSystemName]);
+                double width = HiddenWidthDictionary[columnHeaderSystemName];
+
+                if (VisibleWidthDictionary.ContainsKey(columnHeaderSystemName) &&
+                    VisibleWidthDictionary[columnHeaderSystemName] > 0)
+                {
+                    width = VisibleWidthDictionary[columnHeaderSystemName];
+                }
+
+                ModifyColumnWidth(columnHeaderSystemName, width);
             }
         }
 
